The five push-button properties on the connection form each spell out the same nine-line setter. It unhooks the Click handler from the old button, stores the new one, and hooks the handler onto it. Only the field and the handler method differ between them. Because the copies are identical, a fix or a change to the rewiring has to be repeated five times, and a slip in one copy would leave a button unwired or wired twice. The buttons should share one piece of rewiring logic, with exactly the same behaviour as today.

Every button on this form, SimpleButton1 through SimpleButton5, is exposed as a synchronized property. Each setter builds a fresh EventHandler for that button's click method and reads the current backing field into argControl. If that is not null it removes the handler from Click, then assigns the backing field from value, reads it back, and adds the handler if the new button is not null. The five setters match character for character apart from the field name and the handler method. That is the duplication I want gone.

The weakness is ordinary copy-and-paste maintenance. The rewiring rule is subtle: unhook before the field changes, hook after. It relies on a freshly built delegate comparing equal to the one added earlier, so that -= really removes the earlier subscription. A rule like that should live in one place. Right now someone who adjusts it, for example to guard against a button being reassigned to itself, must find and edit five setters. Missing one would produce a button that either fires its handler twice or not at all, and nothing in the form would flag it.

I plan a single private static helper that takes the backing field by ref, the incoming button and the handler. It checks the field and unhooks Click if the field is set, writes value into the field, then checks the field again and hooks Click. Each button setter becomes one expression-bodied line that passes ref _SimpleButtonN, value and new EventHandler(SimpleButtonN_Click). The [MethodImpl(MethodImplOptions.Synchronized)] attribute stays on each setter, so the whole call, field write included, still runs under the lock on the form instance as it does now.

I choose a ref parameter rather than a helper that takes the old and the new button and returns nothing. The current setters unhook the old control before the field changes and hook the new one after. A helper that only sees two button references would either hook before the assignment or unhook after it. Neither would be observable in practice, but the comment above ComboBoxEdit1 describes this exact ordering as the pattern. With ref, the helper performs the three steps in the same order the setters do today.

I also consider going wider, with one helper for every control that has handlers. The remaining wired properties differ in what they subscribe to. ComboBoxEdit1 uses GotFocus. ButtonEdit1 moves both EditValueChanged and a ButtonPressedEventHandler on ButtonClick. TextEdit1 uses ButtonClick. TextEdit3 uses DoubleClick. Folding those into one signature would need delegates for add and remove, or reflection on event names. Either would make the code harder to read than the duplication it removes. The five buttons are the one group that really shares a shape: the same control type, the same event and the same delegate type. So I keep the helper typed to DevExpress.XtraEditors.SimpleButton and EventHandler and leave the other setters as they are.

The helper is static because it needs nothing from the form. The delegate passed in already carries the form as its target, so -= and += behave exactly as when the setter built the delegate inline. Delegate equality still depends on the same method and target. The comment above ComboBoxEdit1 explains that, and it remains accurate.

The edge cases follow the present code. During InitializeComponent, SimpleButton3 is assigned a new SimpleButton while _SimpleButton3 is still null. Today nothing is unhooked, the field is set and SimpleButton3_Click is hooked once. Under the helper the field is null on entry, so the unhook is skipped. After the write the field holds the button and the handler is added once, the same result. Suppose SimpleButton3 were later set to a second button B. Today the first button loses its handler, the field becomes B, and B gains the handler. The helper does the same three steps in the same order. Assigning null unhooks the old button and leaves nothing hooked. Reassigning the same instance removes the subscription and then adds it back, so it still ends with exactly one.

Nothing outside the setters changes. The property names, types, virtual and internal modifiers and the backing field names all stay. The login form opens this form with ShowDialog on the default instance, and that keeps working because construction and InitializeComponent run the same assignments. The click handlers themselves are untouched. The Configuration Manager launch, the settings save, the server enumeration, the connection test and the machine-name button all behave as before.

A test should pin down the subscription count. It would construct the form and call PerformClick on the current SimpleButton5 to confirm that the server field takes the machine name. It would then assign a new SimpleButton to SimpleButton5 and check two things: clicking the old instance no longer changes anything, and clicking the new one does. A second check assigns the same button to SimpleButton1 twice and confirms the Click invocation list holds the handler once. This catches any change to the helper that drops the unhook step.

The summary comment above ComboBoxEdit1 says the same pattern repeats for every control that has handlers. That stays true, because the buttons still move their subscription from the old control to the new one, only through a shared routine. I give the helper its own short summary, saying it performs that move for the button properties in the unhook, assign, hook order.

@@ -459,20 +459,23 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             get => _SimpleButton1;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                var eventHandler = new EventHandler(SimpleButton1_Click);
-                var argControl = _SimpleButton1;
-                if (argControl != null)
-                    argControl.Click -= eventHandler;
-                _SimpleButton1 = value;
-                argControl = _SimpleButton1;
-                if (argControl != null)
-                    argControl.Click += eventHandler;
-            }
+            set => ReplaceButton(ref _SimpleButton1, value, new EventHandler(SimpleButton1_Click));
         }
 
         private DevExpress.XtraEditors.SimpleButton _SimpleButton1;
+
+        /// <summary>
+        /// Shared by the button properties: unhooks the Click handler from the button currently in
+        /// the field, stores the new button, then hooks the handler onto it, in that order.
+        /// </summary>
+        private static void ReplaceButton(ref DevExpress.XtraEditors.SimpleButton field, DevExpress.XtraEditors.SimpleButton value, EventHandler handler)
+        {
+            if (field != null)
+                field.Click -= handler;
+            field = value;
+            if (field != null)
+                field.Click += handler;
+        }
         /// <summary>
         /// This editor carries two subscriptions, for value changes and for its side button, and
         /// both are moved together on reassignment.
@@ -509,17 +512,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             get => _SimpleButton2;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                var eventHandler = new EventHandler(SimpleButton2_Click);
-                var argControl = _SimpleButton2;
-                if (argControl != null)
-                    argControl.Click -= eventHandler;
-                _SimpleButton2 = value;
-                argControl = _SimpleButton2;
-                if (argControl != null)
-                    argControl.Click += eventHandler;
-            }
+            set => ReplaceButton(ref _SimpleButton2, value, new EventHandler(SimpleButton2_Click));
         }
 
         private DevExpress.XtraEditors.SimpleButton _SimpleButton2;
@@ -573,17 +566,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             get => _SimpleButton3;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                var eventHandler = new EventHandler(SimpleButton3_Click);
-                var argControl = _SimpleButton3;
-                if (argControl != null)
-                    argControl.Click -= eventHandler;
-                _SimpleButton3 = value;
-                argControl = _SimpleButton3;
-                if (argControl != null)
-                    argControl.Click += eventHandler;
-            }
+            set => ReplaceButton(ref _SimpleButton3, value, new EventHandler(SimpleButton3_Click));
         }
 
         private DevExpress.XtraEditors.SimpleButton _SimpleButton3;
@@ -601,17 +584,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             get => _SimpleButton4;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                var eventHandler = new EventHandler(SimpleButton4_Click);
-                var argControl = _SimpleButton4;
-                if (argControl != null)
-                    argControl.Click -= eventHandler;
-                _SimpleButton4 = value;
-                argControl = _SimpleButton4;
-                if (argControl != null)
-                    argControl.Click += eventHandler;
-            }
+            set => ReplaceButton(ref _SimpleButton4, value, new EventHandler(SimpleButton4_Click));
         }
 
         private DevExpress.XtraEditors.SimpleButton _SimpleButton4;
@@ -658,17 +631,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             get => _SimpleButton5;
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                var eventHandler = new EventHandler(SimpleButton5_Click);
-                var argControl = _SimpleButton5;
-                if (argControl != null)
-                    argControl.Click -= eventHandler;
-                _SimpleButton5 = value;
-                argControl = _SimpleButton5;
-                if (argControl != null)
-                    argControl.Click += eventHandler;
-            }
+            set => ReplaceButton(ref _SimpleButton5, value, new EventHandler(SimpleButton5_Click));
         }
 
         private DevExpress.XtraEditors.SimpleButton _SimpleButton5;
